The bidder takes a game-type string, and the class already holds bid rules for Suicide, Whiz and Mirror games. Yet it only ever offers bids for "Classic". Any other type returns null, so those variants cannot be played even though their rules exist.

Constructing the bidder with "Suicide", "Whiz" or "Mirror" should offer that variant's bids. "Classic" should behave exactly as now. Unknown types should still return null. The class documentation should say which game types are supported and what each one offers, so whoever sets up a game knows which strings are valid.

Today `GetViableBids` has a single branch. It compares `m_gameType` with "Classic" and calls `GetDefaultBid` on a match. Otherwise it returns the null it started with. The class also holds `GetSuicideBid`, `GetWhizBid` and `GetMirrorBid`. They are private and nothing calls them, so the game-type parameter does almost nothing. The class has the rules for three variants but no way to reach them.

The fix is to let the stored game type choose among the four helpers. I extend the existing check into an if / else-if chain over "Classic", "Suicide", "Whiz" and "Mirror", each handing off to its helper. I could use a `switch` on the string, which reads a little neater, but it changes one corner case. Today a null `m_gameType` makes `m_gameType.Equals` throw. A switch would quietly fall through and return null instead. Keeping the `Equals` calls leaves that behaviour, and everything else about the "Classic" path, exactly as it is. That includes the case-sensitive match, so "classic" still gets no bids. The existing test builds the bidder with "Classic" and asks for bids for player 0, and it keeps getting the same default list.

I also considered a lookup of game type to method, or making the helpers virtual so subclasses could swap them. The chain is short, fits the file's style, and adds no new names. Unknown strings keep returning null rather than an empty list. Callers probably treat that null as "this bidder doesn't handle this type", so I keep that contract and restate it in the comment above the chain.

Once these helpers are reachable, their behaviour becomes public, so I document each one from what its code does. `GetSuicideBid` falls back to the default bids when the player has no partner. If the partner has not bid yet, it offers nil (when allowed) and trick bids from 1 to hand size, capped at 13. Blind nil is never offered here when the player has a partner. If the partner has already bid, it offers only nil, and it adds that nil without checking `nilBidAllowed`. `GetWhizBid` counts spades with `AI.CardSetUtils.NumberOfCardsInSetOfSuit`. It offers nil when allowed, plus a single trick bid equal to the spade count when that count is non-zero. `GetMirrorBid` offers exactly one bid: the spade count as a trick bid, or nil when there are no spades, whatever the config says.

Two edge cases follow from those lines and are worth writing down rather than changing. In Whiz, a hand with no spades under a config that forbids nil gets an empty list. That differs from the null returned for an unsupported type. In Suicide, once the partner has bid, the only option is nil even if the config disallows nil. Changing either rule is a separate decision about the variants themselves. I am only exposing them, so I describe them faithfully in the summaries.

Some examples. With game type "Whiz", nil allowed, and a hand holding 4 spades, the current code returns null. The new code returns a nil bid followed by a 4-trick bid. With "Mirror" and a hand with no spades, the current code returns null, and the new code returns a list with a single nil bid. With "Classic", no partner bid yet, 13-card hands and both nil kinds allowed, both versions return blind nil, nil, then 1 through 13.

The file header also needs updating. It currently describes only trick-count bids. It should name the four supported game types and say that any other type yields no bids. `HandleBiddingComplete` and `NeedMoreBids` don't depend on the game type, so they stay as they are: every variant still ends with all teams set to NONE once each player has bid.

Tests should cover each new string. "Whiz" with a known spade count should give nil plus that count. "Mirror" with zero spades should give only nil. "Suicide" where the partner has already bid should give exactly one nil bid. "Classic" should still match the default list, and an unrecognised string like "Unknown" should still give null.

@@ -1,7 +1,8 @@
 /*
- * Offers trick-count bids for a round in which each player bids once. Bidding ends once the number
- * of recorded bids reaches the number of players, and completing it sets every team's type to
- * NONE.
+ * Offers bids for a round in which each player bids once. Bidding ends once the number of recorded
+ * bids reaches the number of players, and completing it sets every team's type to NONE.
+ * The game type given at construction selects the bid rules: "Classic", "Suicide", "Whiz" or
+ * "Mirror". Any other game type offers no bids (null).
  */
 using System.Collections.Generic;
 using CardEngine = LanvaTia.CardEngine;
@@ -32,11 +33,23 @@
 		{
 			List<Bid> t_viableBids = null;
 
-			// Only the game type string Classic produces bids; any other value returns null rather
-			// than an empty list.
+			// Each supported game type string selects its own bid rules; any other value returns null
+			// rather than an empty list.
 			if (m_gameType.Equals("Classic"))
 			{
 				t_viableBids = GetDefaultBid(manager, biddingPlayer);
+			}
+			else if (m_gameType.Equals("Suicide"))
+			{
+				t_viableBids = GetSuicideBid(manager, biddingPlayer);
+			}
+			else if (m_gameType.Equals("Whiz"))
+			{
+				t_viableBids = GetWhizBid(manager, biddingPlayer);
+			}
+			else if (m_gameType.Equals("Mirror"))
+			{
+				t_viableBids = GetMirrorBid(manager, biddingPlayer);
 			}
 
 			return t_viableBids;
@@ -82,6 +95,11 @@
 			return t_viableBids;
 		}
 
+		/// <summary>
+		/// Suicide rules. A player without a partner gets the default bids. Before the partner has
+		/// bid, nil (when allowed) and trick bids from 1 to hand size, capped at 13, are offered;
+		/// once the partner has bid, nil is the only bid offered.
+		/// </summary>
 		List<Bid> GetSuicideBid(CardGameManager manager, TrickPlayer biddingPlayer)
 		{
 			List<Bid> t_viableBids = new List<Bid>();
@@ -119,6 +137,10 @@
 			return t_viableBids;
 		}
 
+		/// <summary>
+		/// Whiz rules. Nil (when allowed) plus a single trick bid equal to the number of spades in
+		/// hand, offered only when the hand holds at least one spade.
+		/// </summary>
 		List<Bid> GetWhizBid(CardGameManager manager, TrickPlayer biddingPlayer)
 		{
 			List<Bid> t_viableBids = new List<Bid>();
@@ -134,6 +156,10 @@
 			return t_viableBids;
 		}
 
+		/// <summary>
+		/// Mirror rules. Exactly one bid: the number of spades in hand, or nil when the hand holds
+		/// no spades.
+		/// </summary>
 		List<Bid> GetMirrorBid(CardGameManager manager, TrickPlayer biddingPlayer)
 		{
 			List<Bid> t_viableBids = new List<Bid>();
